When the table list comes up empty or shows the wrong area, nothing records why. The form quietly keeps an area ID that is missing from the area table. It ignores a combo box text that matches no area. It never reports which filter, row count or page it is drawing. All of this has to be pieced together in the debugger.

Debug builds should trace these steps: which area was chosen or defaulted, when a stored or selected area cannot be found, the filter and page count behind each rebuild, and page changes. Release behaviour must stay the same.

The form decides what to show through a few quiet steps. On load it takes CData.NowArea and looks for that ID in CData.DataTableArea so it can select the matching combo box entry. If NowArea is 0, it uses the first area row instead. When the user changes the combo box, the handler matches cb_UserArea.Text against AreaName, and if nothing matches, NowArea stays as it was. BindTable then builds a RowFilter from NowArea and m_TableStatus, counts the rows and works out m_nTotalPage. None of these steps leaves a trace.

That matters because each quiet branch can lead to a confusing screen. Suppose NowArea holds 5 from an earlier session and the area table only has IDs 1 and 2. The loop in TableList_Load finds nothing and never sets SelectedIndex, so the combo box probably stays on its first entry. BindTable still filters on "AreaID=5 AND TableStatusID=" plus the numeric value of Free. The view count is 0 and m_nTotalPage is (0-1)/TableCount+1, which is 1. The user sees one area named in the combo box and an empty grid belonging to another, with nothing recorded about the mismatch. Today that case produces exactly that picture and nothing else. After the change it produces the same picture plus a line saying that AreaID 5 is not in the area table.

The combo box handler has a matching blind spot. Its comment already says that duplicate names resolve to the first row and that an unmatched name leaves NowArea unchanged. The user cannot tell which of those happened. I want one line in each case. For a match it gives the selected text and the AreaID it resolved to, so a duplicate name resolving to the wrong ID shows up at once. For a miss it gives the text that failed to match and the AreaID that was kept.

For the default branch I log the AreaID picked from the first row. I also log a warning just before Rows[0] is read if the table is empty. The existing comment says the table needs at least one row. I do not guard the access, because that would change behaviour. The IndexOutOfRange still happens as it does now, but the trace shows the cause right before it.

In BindTable the useful facts are the exact RowFilter string, the number of rows it matched, and the computed page count. I log them right after m_nTotalPage is set. In the m_ChangePage branch I log the page being shown as m_nNowPage+1 out of m_nTotalPage, matching the number lbl_NowPage displays. For example, with 10 free tables and a page size of 9, the first rebuild reports 10 tables and 2 pages, and clicking next reports page 2 of 2. These messages also make it visible that m_ChangePage is never reset, so page-change traces keep appearing on later rebuilds, such as after a radio button switch. That is worth noticing, but changing it is not part of this task.

For the mechanism I use System.Diagnostics.Debug.WriteLine. It is in the base library, needs only a using directive, and calls to it are conditional on DEBUG. Release builds drop them entirely, so screens, texts, exceptions and the flow of events stay exactly as they are. A file or message box log would need new infrastructure, and on a handheld a message box would change what the user sees. The form has no logger of its own, so the debug output window is the lightest place that still answers the question. Every message starts with the form or method name so it can be told apart in shared output.

To report whether a search succeeded, both loops need a local flag set just before their existing break. The loops stay otherwise identical, including the name-based matching the comment describes. No public member, enum or constructor changes, so the code that creates a TableList after login or when returning from the table detail form behaves as before.

A test in a debug build should check four things. A stale NowArea produces the "not in the area table" line. Picking a combo entry produces the resolved AreaID. The filter line shows "AreaID=n" plus the status clause only when the filter is Free. Paging forward reports the page number the label shows. A release build should produce no output and behave the same as before.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data;
 using System.Resources;
+using System.Diagnostics;
 
 namespace PELVAVIO.WDS.WDSClient
 {
@@ -78,11 +79,15 @@
 				// Rounds the page count up. With 10 rows and a page size of 9, (10-1)/9+1 = 2.
 				// With 0 rows, -1/9 truncates to 0, which gives 1 page.
 				m_nTotalPage = (m_DataViewTable.Count - 1) / CClientDeclare.TableCount + 1;
+				Debug.WriteLine("TableList.BindTable: filter [" + m_DataViewTable.RowFilter + "] matched "
+					+ m_DataViewTable.Count.ToString() + " table(s), " + m_nTotalPage.ToString() + " page(s)");
 				panel_Table.Controls.Clear();
 			}
 			if (m_ChangePage)
 			{
 				SetPage();
+				Debug.WriteLine("TableList.BindTable: showing page " + Convert.ToString(m_nNowPage + 1)
+					+ " of " + m_nTotalPage.ToString());
 				panel_Table.Controls.Clear();
 			}
 			lbl_NowPage.Text = Convert.ToString(m_nNowPage + 1);//页码
@@ -304,18 +309,27 @@
 			// least one row.
 			if (CData.NowArea != 0)
 			{
+				bool bFound = false;
 				for (int i = 0; i < CData.DataTableArea.Rows.Count; i++)
 				{
 					if (Convert.ToInt32(CData.DataTableArea.Rows[i]["AreaID"]) == CData.NowArea)
 					{
 						cb_UserArea.SelectedIndex = i;
+						bFound = true;
 						break;
 					}
 				}
+				// The combo box and the table filter disagree in this case, so record it.
+				if (!bFound)
+					Debug.WriteLine("TableList_Load: AreaID " + CData.NowArea.ToString()
+						+ " is not in the area table, the combo box does not show it");
 			}
 			else
 			{
+				if (CData.DataTableArea.Rows.Count == 0)
+					Debug.WriteLine("TableList_Load: the area table has no rows, no default area can be chosen");
 				CData.NowArea = Convert.ToInt32(CData.DataTableArea.Rows[0]["AreaID"]);
+				Debug.WriteLine("TableList_Load: no area chosen yet, defaulting to AreaID " + CData.NowArea.ToString());
 			}
 
 			BindTable();
@@ -383,6 +397,7 @@
 		{
 			if (m_LoadOver)
 			{
+				bool bMatched = false;
 				for (int i = 0; i < CData.DataTableArea.Rows.Count; i++)
 				{
 					// Matches by displayed name rather than SelectedValue. If two areas share a
@@ -390,9 +405,16 @@
 					if (CData.DataTableArea.Rows[i]["AreaName"].ToString() == cb_UserArea.Text)
 					{
 						CData.NowArea = Convert.ToInt32(CData.DataTableArea.Rows[i]["AreaID"]);
+						bMatched = true;
 						break;
 					}
 				}
+				if (bMatched)
+					Debug.WriteLine("TableList: area \"" + cb_UserArea.Text + "\" selected, AreaID "
+						+ CData.NowArea.ToString());
+				else
+					Debug.WriteLine("TableList: no area named \"" + cb_UserArea.Text + "\", AreaID stays "
+						+ CData.NowArea.ToString());
 				m_nNowPage = 0;
 				BindTable();
 			}
